PeConvert can only convert a whole string. atoi stops quietly at the first non-digit without saying where, and returns 0 for both "0" and "abc". atod gives NaN as soon as anything follows the number. Code that walks through text such as "6378137.0,298.257223563" therefore has to cut out each field first.

Let atoi, atod and atod_ld also read one number from a given position and report the index just past it. If no number is there, they should report the given position and return 0 or NaN respectively. Group separators should end a number. Existing one-argument calls must give the same results.

The three parsing methods each take one string and treat it as one value. That suits a caller that already holds an isolated token, but it does not help code that moves through a longer text. The program does both: it converts array elements that are already split, and it also cuts a piece out by position, as in PeConvert.atod(deg.Substring(4)). The second style is where the present methods are awkward.

The cause is slightly different in each method. atoi already works like a scanner: it skips blanks, takes a sign, reads digits and stops. It knows exactly where it stopped, because its index i holds that, but it throws the knowledge away. atod hands the whole string to Convert.ToDouble and turns a FormatException into NaN, so it never has a stopping point at all.

Losing the position also loses the difference between "nothing there" and zero. atoi("abc") and atoi("0") both return 0, and the caller cannot tell them apart. With the position reported, "abc" leaves it at 0 and "0" moves it to 1, so the answer is there without inventing a special return value or a new exception.

Take "6378137.0,298.257223563", the shape of text that results when two values are joined with a comma. Under the present atod this is NaN, because a comma after the decimal part is not valid in en-US. With the new overload, a start of 0 gives 6378137 and an end of 9, which is the index of the comma. Calling again from 10 gives 298.257223563 and an end of 23, the length of the string.

A second input shows why I do not want merely to trim and retry. "30,60" goes through Convert.ToDouble as 3060 today, since that call accepts group separators in the integer part. For a field reader that is the wrong answer. The positional form therefore does not recognise group separators: it returns 30 with an end of 2. The one-argument atod keeps its present reading of the same string, because existing callers may depend on it.

I considered finding the end by trying ever shorter prefixes until Convert.ToDouble succeeds. That raises an exception per failed length, and it would still swallow the comma in "30,60". A small scan that decides the extent first, followed by the existing private atod on exactly that piece, is cheaper and keeps the numeric conversion in one place. The value of a given piece of text is then the same by either route.

The scan takes an optional sign, digits, an optional decimal separator with more digits, and an optional exponent. It needs at least one digit before or after the separator, so ".5" and "5." are numbers while "." and "-" are not. Only '0' to '9' count as digits here, since the text goes on to Convert.ToDouble.

The exponent needs care, because an 'e' can simply be the next character of the surrounding text. I accept it only if a digit follows, possibly after a sign. "10east" then gives 10 with an end of 2, and "1e5," gives 100000 with an end of 3. Text like "12E5" is still read as an exponent even if the writer means a direction letter; that is inherent in the notation, and a caller with such text has to split it itself.

atod_ld works with the current culture, so the scan cannot hard-code '.' or '-'. It takes the signs and the decimal separator from the NumberFormatInfo and compares them as whole strings, ordinally. getDecimalSeparator returns only the first character, which is not enough for stepping over a longer separator. With a comma as decimal separator, "1,5;2" yields 1.5 and an end of 3.

For atoi I prefer to move the body into the positional form and let the one-argument method call it with a start of 0. Two copies of the sign and digit handling would drift apart. The result for a plain call is unchanged: null and empty still give 0, an all-blank string still gives 0, and " -42abc" still gives -42. The positional form also reports 4 for that last input. The blank-skipping loop becomes a helper that atod uses too, so both treat leading white space alike.

When no number is found, the reported index is the start the caller passed, not the first non-blank character. That makes the test a simple comparison of the two positions, and it means a failed attempt consumes nothing, not even blanks or a lone sign. Trailing blanks are never consumed after a successful read either; the caller sees the character directly after the last one that belongs to the number.

A few boundaries follow from this. A start at or beyond the end of the string finds nothing, and returns 0 or NaN without throwing. A null string gives NaN from the positional atod and atod_ld, and 0 from atoi, in each case with the start handed back. A negative start on ordinary text is a caller's mistake and fails at the string indexer; I do not add a separate check for it. Overflow is also left alone: the integer accumulation wraps as it does now, and Convert.ToDouble is still guarded only against FormatException.

On compatibility, the new forms are overloads with three arguments, one of them an out parameter, so no existing one-argument call can bind to them. The private atod that takes a NumberFormatInfo keeps its signature too. The new private one puts the format last and differs in its number of arguments, so the calls stay unambiguous.

Tests should pin down the two-field example with both end positions, "30,60" through both forms of atod, and "abc" against "0" for atoi. They should also cover "10east", "1e+", a lone sign and a lone separator, leading blanks with a non-zero start, and a start equal to the length. For atod_ld, a culture with a comma as decimal separator is worth setting explicitly. Finally, a handful of one-argument atoi calls, including null and blanks only, should confirm that the shared body behaves as before.

@@ -53,6 +53,77 @@
         private static Char getDecimalSeparator(NumberFormatInfo ni)
         {
             return ni.NumberDecimalSeparator[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after i that is not white space.
+        /// </summary>
+        private static int skipBlanks(String s, int i)
+        {
+            while (i < s.Length && Char.IsWhiteSpace(s[i]))
+                ++i;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after i that is not one of '0' to '9'.
+        /// </summary>
+        private static int skipDigits(String s, int i)
+        {
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                ++i;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index just past text if s holds it at i, otherwise i.
+        /// </summary>
+        private static int skipText(String s, int i, String text)
+        {
+            if (i < s.Length && String.CompareOrdinal(s, i, text, 0, text.Length) == 0)
+                return i + text.Length;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index just past one sign of ni at i, or i if there is none.
+        /// </summary>
+        private static int skipSign(String s, int i, NumberFormatInfo ni)
+        {
+            int j = skipText(s, i, ni.NegativeSign);
+            return (j > i) ? j : skipText(s, i, ni.PositiveSign);
+        }
+
+        /// <summary>
+        /// Returns the index just past the floating-point number that begins at start, or start if
+        /// there is none. Group separators are not part of the number, so "30,60" ends at the ','
+        /// in en-US.
+        /// </summary>
+        private static int skipNumber(String s, int start, NumberFormatInfo ni)
+        {
+            int i, j, ndig;
+
+            j = skipSign(s, start, ni);
+            i = skipDigits(s, j);
+            ndig = i - j;
+
+            j = skipText(s, i, ni.NumberDecimalSeparator);
+            if (j > i)
+            {
+                i = skipDigits(s, j);
+                ndig += i - j;
+            }
+            if (ndig == 0)
+                return start;
+
+            // An 'e' without digits behind it is text that follows the number, as in "10east".
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                j = skipSign(s, i + 1, ni);
+                if (skipDigits(s, j) > j)
+                    i = skipDigits(s, j);
+            }
+            return i;
         }
 
         /// <summary>
@@ -224,6 +295,23 @@
             }
         }
 
+        private static double atod(String s, int start, out int end, NumberFormatInfo ni)
+        {
+            int first, last;
+
+            end = start;
+            if (s == null)
+                return double.NaN;
+
+            first = skipBlanks(s, start);
+            last = skipNumber(s, first, ni);
+            if (last == first)
+                return double.NaN;
+
+            end = last;
+            return atod(s.Substring(first, last - first), ni);
+        }
+
         /// <summary>
         /// Parses with en-US rules, the counterpart of dtoa(double).
         /// </summary>
@@ -234,11 +322,31 @@
         }
 
         /// <summary>
+        /// Reads one number at start with en-US rules, after any white space, and sets end to the
+        /// index just past it. Without a number there, returns NaN and sets end to start. Group
+        /// separators end the number.
+        /// </summary>
+        public static double atod(String s, int start, out int end)
+        {
+            CultureInfo ci_storage = new CultureInfo("en-US");
+            return atod(s, start, out end, ci_storage.NumberFormat);
+        }
+
+        /// <summary>
         /// Parses with the current culture, the counterpart of dtoa_ld.
         /// </summary>
         public static double atod_ld(String s)
         {
             return (atod(s, CultureInfo.CurrentCulture.NumberFormat));
+        }
+
+        /// <summary>
+        /// Same as atod(String, int, out int), but with the signs and the decimal separator of the
+        /// current culture.
+        /// </summary>
+        public static double atod_ld(String s, int start, out int end)
+        {
+            return (atod(s, start, out end, CultureInfo.CurrentCulture.NumberFormat));
         }
 
         /// <summary>
@@ -248,20 +356,28 @@
         /// </summary>
         public static int atoi(String s)
         {
-            int i;
+            int end;
+            return atoi(s, 0, out end);
+        }
+
+        /// <summary>
+        /// Reads one integer at start by the rules of atoi(String) and sets end to the index just
+        /// past its last digit. Without a digit there, returns 0 and sets end to start, which tells
+        /// "abc" from "0".
+        /// </summary>
+        public static int atoi(String s, int start, out int end)
+        {
+            int i, first;
             char ch;
             bool isneg = false;
             int r = 0;
 
+            end = start;
             if (s == null || s.Length == 0)
                 return 0;
 
-            for (i = 0; i < s.Length; i++)
-            {
-                if (!Char.IsWhiteSpace(s[i]))
-                    break;
-            }
-            if (i == s.Length)
+            i = skipBlanks(s, start);
+            if (i >= s.Length)
                 return 0;
 
             switch (s[i])
@@ -275,6 +391,7 @@
                     break;
             }
 
+            first = i;
             // r is not range-checked, so more than ten digits overflow int; in the default
             // unchecked context the value wraps.
             while (i < s.Length)
@@ -286,6 +403,10 @@
                 ++i;
             }
 
+            // A sign alone is not a number, so end moves only when a digit was read.
+            if (i > first)
+                end = i;
+
             if (isneg)
                 r = -r;
 
